The print methods only work with a table that belongs to no DataSet. If the caller's table already sits in one, printing renames it and then fails. The sales report also causes this itself: it leaves its table attached, so printing the same table twice breaks the second time.

Any table should be printable, wherever it lives. A table that belongs to a set must keep its name and its place there. A free table must be free again after printing, even when a template fails to load, so that a report can simply be printed again.

Every table section in these reports is produced the same way: the code sets `TableName` on the caller's table, adds that table to a local `DataSet`, and calls `LoadTemplate` with the set. The weak point is the add. ADO.NET lets a `DataTable` belong to one `DataSet` at a time, and `Tables.Add` throws an `ArgumentException` when the table already belongs to another set. Nothing in the present lines checks for that, although a table filled as part of a set is perfectly ordinary input.

The failure is also untidy. The rename happens before the add, so by the time the exception comes, the caller's table has already become "reporte" or "totales" inside the caller's own set. If that set already holds another table with that name, the rename itself is what throws.

`PrintSales` is the worst case, because it creates the bad state. It adds `reporte`, loads the body and footer, and disposes the set without taking the table out. Disposing a `DataSet` does not detach its tables, so `reporte.DataSet` still points at the disposed set, and the comment there admits as much. The other methods remove the table, but only on the straight path: if `LoadTemplate` throws, the removal is skipped and the table stays stuck as well.

Take a table named "Ventas" with three rows, held in a set of the caller's, and pass it to `PrintSales`. Today the header is loaded, the table is renamed to "reporte", `Tables.Add` throws, and `SaveToFile` is never reached. With the new lines the body is loaded from a three-row copy named "reporte", the footer follows and the file is saved, while the caller's table is still "Ventas" in its own set. Now take a free table and call `PrintSales` twice with it. Today the first call works and the second throws at the add. Afterwards `reporte.DataSet` is null when the first call returns, so the second call behaves exactly like the first.

I want one private method, `LoadTableTemplate`, that takes a template name, a table and the name the template expects, and owns the whole attach, load and detach sequence. The same steps are written out six times across four methods now, and they have already drifted apart: one never detaches, and the appointment report never disposes its set. Repeating an ownership check and a `finally` in each place would invite the same drift again.

For a table that already has an owner I choose `Copy()` over borrowing the original. Detaching it from the caller's set and putting it back afterwards would avoid duplicating rows, but `Tables.Remove` refuses a table that takes part in a relation, and adding it back would change its position in the collection. Passing the caller's whole set to `LoadTemplate` is no better, since the template would then see every table in it, and the comment in `GetBody` says each template is meant to see a single one. A copy costs memory in proportion to the rows, but only for input that fails outright today.

A free table is still used directly, with no copy. It also still ends up renamed to "reporte" or "totales" after printing, as it does now. I leave that alone on purpose: someone may rely on the name, and restoring it is not needed to make printing work. Only a table that belongs to a set keeps its own name, because there the rename lands on the copy.

The removal and the disposal go into a `finally`, with the add placed before the `try`, so the removal only runs for a table that really was attached. An exception from `LoadTemplate` still reaches the caller as before; the difference is that the table comes back free and a retry is possible. Each section now gets its own short-lived set instead of sharing one, which keeps the single-table rule without depending on the order of the removals.

Null handling does not move. `GetBody` and `AppointmentPrint` keep their checks and skip the section. In `PrintDailyPaymentRep` and `PrintSales` a null table still ends in a `NullReferenceException`, now from reading `table.DataSet` rather than from setting `TableName`. The order of sections and the template names stay as they are, including the choice on `client` between the two daily bodies. The `PrintSales` comment about the table staying attached becomes false, so it has to go.

A test should print a table that lives in a set and check that its name, its `DataSet` and the set's table count are unchanged. It should call `PrintSales` twice with one free table, expecting success both times and a null `DataSet` after each. A third case makes a template fail to load and checks that the free table is detached. I also still have to check that `LoadTemplate` only reads the rows and does not hold on to the set once it returns; that is probably so, since the set in `GetBody` is already emptied right after each load.

@@ -39,26 +39,15 @@
         /// </summary>
         private void GetBody(DataTable reporte, DataTable totales)
         {
-            DataSet dsSetTable = new DataSet();
             if (reporte != null)
             {
-                reporte.TableName = "reporte";
-                dsSetTable.Tables.Add(reporte);
-                LoadTemplate("POSClinicAllPaymentBody.html", dsSetTable);
-                // Detached before the next table is added so that each template sees a single
-                // table and the caller's table is not left inside a disposed set.
-                dsSetTable.Tables.Remove(reporte);
+                LoadTableTemplate("POSClinicAllPaymentBody.html", reporte, "reporte");
             }
 
             if (totales != null)
             {
-                totales.TableName = "totales";
-                dsSetTable.Tables.Add(totales);
-                LoadTemplate("POSClinicAllPaymentBody2.html", dsSetTable);
-                dsSetTable.Tables.Remove(totales);
-            }
-
-            dsSetTable.Dispose();
+                LoadTableTemplate("POSClinicAllPaymentBody2.html", totales, "totales");
+            }
         }
 
         /// <summary>
@@ -70,6 +59,30 @@
             Pritelor.Next.Collections.Hashtable prms = new Pritelor.Next.Collections.Hashtable();
             prms.Add("@total@", (total).ToString("c"));
             LoadTemplate("POSClinicAllPaymentFooter.html", prms);
+        }
+
+        /// <summary>
+        /// Fills a template with a single table, under the name that the template expects.
+        /// </summary>
+        private void LoadTableTemplate(string template, DataTable table, string tableName)
+        {
+            // A table can belong to one DataSet only, so a table that already has an owner is
+            // printed from a copy and the caller's set keeps its table and its name.
+            DataTable source = table.DataSet == null ? table : table.Copy();
+            source.TableName = tableName;
+
+            DataSet dsSetTable = new DataSet();
+            dsSetTable.Tables.Add(source);
+            try
+            {
+                LoadTemplate(template, dsSetTable);
+            }
+            finally
+            {
+                // Detached even when the template fails, so that the table can be printed again.
+                dsSetTable.Tables.Remove(source);
+                dsSetTable.Dispose();
+            }
         }
 
         public POSClinicRep() { }
@@ -206,24 +219,15 @@
 
             LoadTemplate("POSClinicAllPaymentHeader.html", prms);
 
-            DataSet dsSetTable = new DataSet();
-            reporte.TableName = "reporte";
-            dsSetTable.Tables.Add(reporte);
-
             //Versión para client
             if (client)
-                LoadTemplate("POSClinicDailyPaymentClientBody.html", dsSetTable);
+                LoadTableTemplate("POSClinicDailyPaymentClientBody.html", reporte, "reporte");
             else
                 //Versión para totales
-                LoadTemplate("POSClinicDailyPaymentBody.html", dsSetTable);
-            dsSetTable.Tables.Remove(reporte);
+                LoadTableTemplate("POSClinicDailyPaymentBody.html", reporte, "reporte");
 
             // El total se coloca en el footer
-            totales.TableName = "totales";
-            dsSetTable.Tables.Add(totales);
-            LoadTemplate("POSClinicDailyPaymentFooter.html", dsSetTable);
-            dsSetTable.Tables.Remove(totales);
-            dsSetTable.Dispose();
+            LoadTableTemplate("POSClinicDailyPaymentFooter.html", totales, "totales");
             SaveToFile("POSClinicDailyPaymentRep.html");
         }
 
@@ -248,15 +252,9 @@
 
             LoadTemplate("POSClinicAllPaymentHeader.html", prms);
 
-            DataSet dsSetTable = new DataSet();
-            reporte.TableName = "reporte";
-            dsSetTable.Tables.Add(reporte);
-            // The table stays in the set and the set is disposed below, so reporte is left
-            // attached to it; the caller cannot add it to another DataSet.
-            LoadTemplate("POSClinicSalesBody.html", dsSetTable);
+            LoadTableTemplate("POSClinicSalesBody.html", reporte, "reporte");
 
             LoadTemplate("POSClinicSalesFooter.html", prms);
-            dsSetTable.Dispose();
             SaveToFile("POSClinicSalesRep.html");
         }
 
@@ -291,14 +289,10 @@
 
             LoadTemplate("POSClinicAllPaymentHeader.html", prms);
 
-            DataSet dsSetTable = new DataSet();
             // A null report prints only the header, with no body and no footer.
             if (report != null)
             {
-                report.TableName = "reporte";
-                dsSetTable.Tables.Add(report);
-                LoadTemplate("POSClinicAppointmentBody.html", dsSetTable);
-                dsSetTable.Tables.Remove(report);
+                LoadTableTemplate("POSClinicAppointmentBody.html", report, "reporte");
             }
 
             SaveToFile("POSClinicAppointmentsRep.html");
